Only one drawing can be locked for the plugin at any time. Locking a second one throws "Document is already locked!", although that drawing is not locked, and the failed call still changes the name shown in the first drawing's warnings. Unlocking the wrong drawing forgets the lock but leaves the real one restricted, and closing a locked drawing blocks every later lock. Users work with several drawings open, so each needs its own lock, with its own owner name and skipped commands. Locking the same drawing twice must still throw. Unlocking a drawing that is not locked must leave other locks alone, and closing one must release its lock.

The lock is described as something done to a drawing, since both Lock and Unlock take a Document, but what it remembers belongs to the whole class. The skip list, the owner name and the command handler each sit in a single static field. The test for an existing lock is simply whether preventUndo is non-null, and it never looks at which document was passed. So the message "Document is already locked!" can be thrown for a document that nobody has locked.

A smaller fault hides in the order of the first statements in Lock. Owner is assigned before the check, so a rejected call has already overwritten the name that belongs to the lock still in force. From then on the first drawing's warnings name the caller that was turned away. Moving the assignment below the check would cure that symptom alone, but the cause is the same shared state.

Suppose drawing A is locked with owner "Optimizer" and a skip list holding "move", and then drawing B is locked with owner "Editor". Today the second call stores "Editor" in Owner and throws, B gets no handlers, and starting LINE in A shows "Starting a command while Editor is opened has unpredictable behavior!". With state kept per document, both calls succeed. LINE in A names Optimizer, MOVE in A passes silently, and MOVE in B warns with Editor, because B was given no skip list.

Unlock has the opposite problem. It detaches the handlers from whatever document it receives and then clears preventUndo regardless. If A is locked and Unlock is called with B, the two removals do nothing on B, A keeps both handlers, and the class believes nothing is locked. Locking A again then attaches both handlers a second time, so one command gives two warnings, and a single Unlock of A takes off only one of each pair. After my change, unlocking B finds no lock for it and leaves A exactly as it was.

The shape I want is a dictionary from Document to a small private object that carries the owner and the skip set. The dictionary replaces preventUndo as the answer to whether a document is locked, and the question becomes specific to the document asked about. The exception type and its text stay the same for the case they actually describe, which is locking the same document twice.

The command handler needs to know which lock it is serving. I could keep it static and look the document up from the sender argument, but that rests on the sender being the very Document that was used as the key. Making the handler an instance method of the per-document object avoids the assumption: the delegate already carries its own owner and skip set. Detaching works because a delegate built from the same instance and the same method compares equal to the one that was attached, so Unlock only has to fetch the stored object before removing its handler.

The selection handler needs none of this. It empties the added selection whatever the owner is, so it can stay a static method attached to each locked document's editor. Moving it into the new object as well would only shuffle code without changing anything.

The erase rule is different again, since there is one static eraseRule and I do not want one per drawing. The class behind it is probably an overrule that acts across the whole application, so creating another instance for each lock could register it more than once; that is worth checking against its constructor. I create it when the first lock is taken and drop it when the last one goes. For a single drawing locked and unlocked in the usual way, that is the moment it is created and dropped today.

Closing a drawing deserves attention because the dictionary would otherwise hold a dead key. Today a locked drawing that is closed without Unlock leaves preventUndo set, so every later Lock throws until somebody calls Unlock. With a dictionary the damage would be smaller, but the erase rule would still be held on behalf of a drawing that is gone. So while at least one lock exists, the class listens to DocumentToBeDestroyed on the document manager and passes the closing document to Unlock. I prefer this to an event that merely announces an attempt to close, because a user can cancel a close and the lock should survive that.

That subscription follows the same first-in, last-out rule as the erase rule, so the class hooks nothing application-wide while no drawing is locked. Removing the handler from inside its own invocation is safe, since raising an event runs over an immutable delegate list. The Application class has to be written with its full namespace, because Windows Forms has a type of the same name and both namespaces are imported.

Order within Lock matters a little. The skip set is built before anything is attached, so a null command name still throws on ToUpper with no handler left behind. The entry goes into the dictionary last, after the count has been tested for zero, which is what makes the first-lock branch correct. In Unlock the entry is removed before the count is tested, so the last lock triggers the cleanup.

Calling Unlock on a document that has no lock becomes harmless. If no locks remain at all, it still clears eraseRule, as it does now, and removing a handler that was never added has no effect. This also covers a drawing whose lock was released by closing and whose owner then calls Unlock as part of its own shutdown.

For callers the signatures are unchanged. KSoptController calls DocumentUserLock.Unlock(current), and that keeps working as long as current is the document that was locked. If it can instead be whichever drawing happens to be active, the call used to reset the shared state and will now leave the real lock in place. That is the intended behaviour, but the way current is obtained should be checked.

A test needs a running host, so these are probably manual or in-process checks. They should lock two drawings with different owners and skip lists and confirm that each warning matches its own drawing, then confirm that a second lock on the same drawing throws and leaves its owner name intact. Unlocking one drawing should leave picks in the other still being emptied. Finally, a locked drawing should be closed without Unlock and another locked afterwards, including once with the close cancelled, where the lock must hold.

@@ -1,8 +1,9 @@
 /*
  * Puts a drawing into a locked state for the plugin. Lock hooks the editor so that every object
  * added to a selection is removed again, and hooks the document so that starting a command outside
- * a skip list shows a warning. The state lives in static fields, so only one document can be
- * locked at a time: Lock throws if it is called again before Unlock, which detaches both handlers.
+ * a skip list shows a warning. Every locked document has its own owner and skip list, so several
+ * can be locked at once: Lock throws only for a document that is already locked. Unlock detaches
+ * both handlers of one document, and closing a locked document unlocks it.
  * Three overrule classes at the end block erasing, grip editing, stretching, exploding and
  * transforming, either by throwing NotApplicable or by doing nothing.
  */
@@ -21,31 +22,25 @@
     class DocumentUserLock
     {
         /// <summary>
-        /// Upper-cased command names, each also with a leading underscore, for which the warning is
-        /// suppressed; every Lock call rebuilds this set.
-        /// </summary>
-        private static HashSet<string> skipCommands;
+        /// One entry for each document that is locked now; a document without an entry is not locked.
+        /// </summary>
+        private static readonly Dictionary<Document, LockedDocument> locks = new Dictionary<Document, LockedDocument>();
+        /// <summary>
+        /// Shared by all locks: created with the first one and dropped with the last one.
+        /// </summary>
         static EraseOverrule eraseRule = null;
         static Overrule objectOverrule = new EraseObjectOverrule();
         static Overrule gripOverrule = new EraseGripOverrule();
         static Overrule transformOverrule = new EraseTransformOverrule();
         static bool previousOverruling = false;
-        /// <summary>
-        /// Holds the command-start handler while a lock is active; a non-null value is what Lock
-        /// treats as already locked.
-        /// </summary>
-        static CommandEventHandler preventUndo = null;
-
-        /// <summary>
-        /// Name used in the warning text; when it is null the message speaks of a locked document
-        /// instead.
-        /// </summary>
-        static string Owner = null;
-
+
+        /// <summary>
+        /// Locks the given document and leaves the locks of other documents as they are. Throws if
+        /// this document is already locked, in which case its present lock does not change.
+        /// </summary>
         public static void Lock(Document doc, string owner = null, IEnumerable<string> dontShowForCommands = null)
         {
-            Owner = owner;
-            if (preventUndo != null)
+            if (locks.ContainsKey(doc))
                 throw new InvalidOperationException("Document is already locked!");
             // A null list gives an empty set, so every command warns. For example, "move" and
             // "Move" both survive Distinct, both become MOVE, and the set holds MOVE and _MOVE
@@ -54,19 +49,49 @@
                 .Distinct()
                 .Select(x => x.ToUpper())
                 .SelectMany(x => new[] { x, "_" + x });
-            skipCommands = new HashSet<string>(commands);
+            var locked = new LockedDocument { Owner = owner, SkipCommands = new HashSet<string>(commands) };
             doc.Editor.SelectionAdded += Editor_SelectionAdded;
-            eraseRule = new EraseOverrule();
-            preventUndo = Doc_CommandWillStart;
-            doc.CommandWillStart += preventUndo;
-        }
-
-        private static void Doc_CommandWillStart(object sender, CommandEventArgs e)
-        {
-            // The global name is upper-cased to match the set, so the check ignores case.
-            if (skipCommands.Contains(e.GlobalCommandName.ToUpper()))
-                return;
-            MessageBox.Show("Starting a command while " + (Owner != null ? Owner + " is opened": "document is locked ") + " has unpredictable behavior!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            doc.CommandWillStart += locked.Doc_CommandWillStart;
+            if (locks.Count == 0)
+            {
+                eraseRule = new EraseOverrule();
+                // Full name, because Windows Forms has an Application class too.
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+            }
+            locks.Add(doc, locked);
+        }
+
+        /// <summary>
+        /// What Lock was given for one document, together with the handler that uses it, so that a
+        /// warning always follows the lock of the document in which the command starts.
+        /// </summary>
+        private class LockedDocument
+        {
+            /// <summary>
+            /// Name used in the warning text; when it is null the message speaks of a locked
+            /// document instead.
+            /// </summary>
+            public string Owner;
+            /// <summary>
+            /// Upper-cased command names, each also with a leading underscore, for which the
+            /// warning is suppressed.
+            /// </summary>
+            public HashSet<string> SkipCommands;
+
+            public void Doc_CommandWillStart(object sender, CommandEventArgs e)
+            {
+                // The global name is upper-cased to match the set, so the check ignores case.
+                if (SkipCommands.Contains(e.GlobalCommandName.ToUpper()))
+                    return;
+                MessageBox.Show("Starting a command while " + (Owner != null ? Owner + " is opened": "document is locked ") + " has unpredictable behavior!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Releases the lock of a document that is closed without a call to Unlock.
+        /// </summary>
+        private static void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            Unlock(e.Document);
         }
         private static void DocumentManager_DocumentLockModeChanged(object sender, DocumentLockModeChangedEventArgs e)
         {
@@ -97,15 +122,24 @@
                 e.Remove(i); 
             }
         }
+        /// <summary>
+        /// Releases the lock of the given document only; does nothing to the locks of others.
+        /// </summary>
         public static void Unlock(Document doc)
         {
-
-            // Detaching by method removes the same delegate that Lock attached, and clearing
-            // preventUndo lets Lock run again; Owner and skipCommands keep their last values.
-            doc.CommandWillStart -= Doc_CommandWillStart;
-            doc.Editor.SelectionAdded -= Editor_SelectionAdded;
-            eraseRule = null;
-            preventUndo = null;
+            LockedDocument locked;
+            if (locks.TryGetValue(doc, out locked))
+            {
+                // The stored instance gives a delegate equal to the one that Lock attached.
+                doc.CommandWillStart -= locked.Doc_CommandWillStart;
+                doc.Editor.SelectionAdded -= Editor_SelectionAdded;
+                locks.Remove(doc);
+            }
+            if (locks.Count == 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+                eraseRule = null;
+            }
 
         }
     }
